OkClicked on the coverage limit edit window can be true even though the user gave up on the edit. It becomes true the moment OK is pressed and nothing takes it back. If the presenter leaves the window open after that, and the user then presses Cancel or Escape or uses the title bar, the window closes still claiming an OK. Code that opened the window could then treat an abandoned edit as a confirmed one. Once the window has closed, OkClicked should be true only when an OK click is what closed it. An accepted OK must still report true.

OkClicked is a plain settable property, and the OK handler sets it to true before calling OkClick on the presenter. The comment there explains the order: if the presenter closes the window through EventCloseWindow during that call, the flag is already true. That covers the accepted case. The same comment says "if", though, and the other outcome, where the call returns with the window still open, gets no treatment at all.

That outcome is probably ordinary. The header comment says the window takes part in the main presenter's validate and save events, so an OK on bad data most likely shows a message and keeps the window open for correction. From then on OkClicked records that OK was pressed at some point, while its readers most likely want to know whether the edit was confirmed. Those are different facts, and they part ways exactly when the first OK does not go through.

Take a user who types a limit the presenter refuses, presses OK, reads the message and presses Escape. Today the OK click makes OkClicked true, OkClick returns without closing, and the window then closes with the value still true. With the new code the click also makes it true, but the close does not come from the presenter, so the Closing handler sets it to false before the window is gone. If the limit is good and the presenter raises EventCloseWindow, the value is true today and stays true.

Two views of the program each create this window for an edit, and they probably read OkClicked once it has closed to decide whether to refresh or carry on. I still have to check what they do with it, but a false positive is the worse error here: the caller would act on an edit that the user abandoned. Neither view needs to change, because the property keeps its name, type and public setter.

The most obvious repair is to set OkClicked back to false right after OkClick returns if the window is still open. I don't want that, because it assumes the presenter always decides within the call. If it ever closes the window a little later, say after deferred work, a genuine OK would be reported as a cancel. Clearing the flag in the Cancel handler and the Escape branch is no better: the title bar button and Alt+F4 go through neither, and every future way to close would have to remember the rule.

What really separates the two outcomes is who asks for the close. The presenter has one route, _presenter_EventCloseWindow, and everything else is the user or the system dismissing the window. So I mark the presenter's route with a private field, _closingForPresenter, and settle the result in a single Closing handler. If the field is false when the window starts to close, OkClicked becomes false; otherwise it is left as it is. WPF raises Closing for Close calls, the title bar and Alt+F4 alike, so one handler is enough.

The field is true only for the duration of the Close call, and a finally block clears it. Close raises Closing synchronously, so the handler sees the right value. The finally matters because Closing can be vetoed by another subscriber: the presenter's request would then come to nothing while the window stays open. A field left at true would make a later Escape look like a presenter close, which is the same fault in a rarer form.

There is a second way to carry a stale OK. Suppose OK is refused, the user fixes the value and presses Apply, and the presenter happens to close the window as part of applying. I don't know that it ever does, and probably it doesn't, but the close would come by the presenter's route with the old true still in place. The same holds for Reset. So each command sent from a button states whether it is the OK, and the latest one wins. After a refused OK followed by Apply, OkClicked is true today and false with the new code, even before the window closes.

I put that rule in one small method, SendToPresenter, which takes the call and whether it is an OK, assigns OkClicked and then makes the call. The order is deliberate. Anything that looks at the flag during OkClick finds it true, as it does now, and a close raised inside the call finds it settled. I pass lambdas rather than method groups so that it makes no difference whether the presenter methods return something. The arguments stay the same, including the false that Reset gets from its button.

While the window is open, OkClicked still says only that OK was the latest command, so after a refused OK it reads true until another command or the close. I accept that, since clearing it early brings back the timing assumption I want to avoid, and the comment on the property should tell readers to wait for the close. A vetoed dismissal also leaves it false, which is reasonable: the user has walked away from that OK and has to press it again.

The order against the existing close notification also works out. Closing comes before Closed, so when WindowBase_Closed runs and tells the presenter through WindowClosed, the value is final. The header comment describes what closing does, so it should mention this as well. The only new dependency is System.ComponentModel for CancelEventArgs, which belongs to the framework.

Tests should fix the result by sequence, with a presenter whose OkClick can be told to close or not. An accepted OK ends true. A refused OK followed by Cancel, by Escape or by a direct Close ends false. A refused OK followed by an accepted one ends true, which guards against clearing too eagerly. A refused OK followed by an Apply that closes ends false. Last comes a presenter close vetoed by a Closing subscriber and then a user close without the veto, which must end false and so shows that the field is reset.

@@ -3,9 +3,11 @@
  * builds a coverage options presenter from the main presenter's estimate data and coverage ID,
  * then wires that child into the main presenter's validate and save events so both are handled in
  * one pass. Button clicks and the Escape key forward to the presenter or close the window, and
- * closing notifies the presenter.
+ * closing notifies the presenter. Closing also settles OkClicked, which stays true only if the
+ * presenter closes the window in answer to an OK click; any other way of closing it is a cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Core.UI;
@@ -15,6 +17,13 @@
 {
     public partial class EditCovLimit : EditCovLimitWrapper
     {
+        // True only while a close that the presenter asked for is being carried out. It lets the
+        // Closing handler tell such a close from one made by the user.
+        private Boolean _closingForPresenter;
+
+        // After the window has closed: true if an OK click closed it, false if it was dismissed.
+        // While the window is open it only says that OK was the latest command sent to the
+        // presenter, which may have refused it, so read it after the close.
         public Boolean OkClicked { get; set; }
 
         public String EditTitle { get; set; }
@@ -25,6 +34,8 @@
 
             LanguageReplacer.Replace( this );
 
+            // Closing comes before Closed, so OkClicked is final when the presenter gets WindowClosed.
+            Closing += WindowBase_Closing;
             Closed += WindowBase_Closed;
         }
 
@@ -67,17 +78,39 @@
 
         private void _presenter_EventCloseWindow()
         {
-            Close();
+            _closingForPresenter = true;
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Another Closing handler can cancel the close. The window then stays open, and a
+                // later close by the user must not pass for the presenter's.
+                _closingForPresenter = false;
+            }
+        }
+
+        // Sends a button's command to the presenter. Only the latest command counts, so an OK that
+        // did not close the window is forgotten as soon as another command follows it.
+        private void SendToPresenter( Action command, Boolean isOk )
+        {
+            // Set before the call, so it is already right if the presenter closes the window
+            // through EventCloseWindow during the call.
+            OkClicked = isOk;
+
+            command();
         }
 
         private void _resetBtn_Click( object sender, EventArgs e )
         {
-            _presenter.Reset ( false );
+            SendToPresenter( () => _presenter.Reset( false ), false );
         }
 
         private void _apply_Click( object sender, EventArgs e )
         {
-            _presenter.ApplyClick();
+            SendToPresenter( () => _presenter.ApplyClick(), false );
         }
 
         private void _btnCancel_Click( object sender, RoutedEventArgs e )
@@ -87,10 +120,9 @@
 
         private void _btnOk_Click( object sender, RoutedEventArgs e )
         {
-            // OkClicked is set before OkClick, so it is already true if the presenter closes the
-            // window through EventCloseWindow during that call.
-            OkClicked = true;
-            _presenter.OkClick();
+            // The presenter may leave the window open. OkClicked then stays true until another
+            // command is sent or the user dismisses the window.
+            SendToPresenter( () => _presenter.OkClick(), true );
         }
 
         private void WindowBase_Closed( object sender, EventArgs e )
@@ -99,6 +131,17 @@
             if( _presenter != null )
             {
                 _presenter.WindowClosed();
+            }
+        }
+
+        private void WindowBase_Closing( object sender, CancelEventArgs e )
+        {
+            // Every close passes through here: the Cancel button, Escape, the title bar and the
+            // presenter's own request. Only the last can confirm an OK, so all others withdraw an
+            // OK click that did not close the window.
+            if( !_closingForPresenter )
+            {
+                OkClicked = false;
             }
         }
 
